A wellplate installation consists of a plate type and an orientation, but the two can only be changed one after the other. Listeners are therefore told about a new type while the old orientation still stands, also when one installation is copied onto another. Row start positions depend on the orientation, so that moment is misleading. Let both be changed as one step, copying included. Also let callers ask whether a plate is present, with a change notice when that answer changes, and let them take a plate out, which restores the state of a new object. The orientation's documented default should match the real one.

The object holds two values that only mean something together, a plate type ID and an orientation flag. Each has its own setter, which compares, stores and raises a notice on the spot. Nothing ties the two, so whoever installs a different plate in a different orientation has to make two assignments, and every listener is called between them.

Copying has the same weakness. OnCopyFrom assigns WellplateID and then UpsideDown through the public setters. Take a target holding type "A" with UpsideDown false and a source holding "B" with true. The first assignment stores "B" and raises the WellplateID notice while UpsideDown is still false. A handler that reads both at that point sees an upright "B", a plate that neither object ever described. Only the second assignment puts it right.

That matters because the summary of UpsideDown says the flag is needed to find the correct start positions of the wellplate rows. A handler that recalculates rows on the WellplateID notice probably does it with the wrong orientation first and then has to do it again. If it listens to the type alone, it may keep the wrong result.

The second gap is occupancy. A WellplateSlot keeps its InstalledWellplate in a readonly field, so the object is always there and a null reference cannot stand for an empty slot. The only sign is the type ID, which starts as string.Empty in the constructor. Each caller has to know that rule, and a display bound to occupancy has no property to bind to. I want HasWellplate to state the rule once, and I treat a null ID as no plate too, since the setter accepts null today.

The third gap follows from it. Taking a plate out today means writing an empty ID, and with "B" and true that leaves an empty ID with UpsideDown still true. The next plate then inherits an orientation from one that is gone. RemoveWellplate should go back to exactly what the constructor sets up: an empty ID and not upside down.

I put the work into one method, SetWellplate, which takes both values. It works out which of them differ, stores both, and only then raises notices. The two setters call it with the other field's current value, RemoveWellplate calls it with the constructor's values, and OnCopyFrom calls it with the source's values. The rule about when a notice is due then lives in one place, not in each setter plus a combined method that could drift away from them.

The alternative closest to the present code is to keep the setters and have OnCopyFrom assign the orientation first. That only turns the problem round: listeners would see the old type with the new orientation. Suppressing notices during a copy and raising one general notice at the end would avoid the mixed state, but handlers that look for the names WellplateID and UpsideDown would miss their change. Storing first and notifying afterwards keeps those names and needs nothing new from the base class.

With the example values, SetWellplate("B", true) on a target of "A" and false stores both and then raises WellplateID followed by UpsideDown. A handler reading both in the first notice gets "B" and true. HasWellplate is true before and after, so it raises nothing. Calling RemoveWellplate next stores string.Empty and false and raises WellplateID, UpsideDown and HasWellplate, in that order. A second RemoveWellplate finds nothing different and raises nothing.

The order of the two existing notices stays type first, orientation second. The HasWellplate notice comes last and only when the answer flips, so going from "A" to "B" does not trigger it. It is still an extra notice for listeners that react to any property name, for instance when WellplateID alone goes from empty to "A". I accept that, because a derived property that changes silently is of little use to a bound display.

Handlers that write back deserve a thought. Today, if a WellplateID handler sets UpsideDown during a copy, the copy's second assignment overwrites it. With both values stored up front, the handler's value stays, and the outer call may raise a further UpsideDown notice because it settled beforehand what had changed. I think that is acceptable, but it is worth checking whether any handler on the slot side does this. I compute the occupancy flag before the first notice for the same reason, so that all three decisions describe this one call and not whatever a handler did meanwhile.

SetWellplate does not reject an empty ID. The setter allows one today, and a copy from an empty installation has to pass through with whatever orientation the source carries, so a refusal would break copying. Two comments have to move along as well. The summary of UpsideDown claims that the default is upside down, whereas the constructor stores false, and the constructor comment even points at that contradiction. Now that removal goes back to the default, the summary has to state it correctly, and the remark in the constructor must go.

Tests should pin down what a handler sees, not just the end state. One should copy "B" and true over "A" and false and check that both new values are readable in the first notice, and that exactly WellplateID and UpsideDown are raised. Others should check that setting a single property raises what it did before, plus HasWellplate only when the ID crosses between empty and filled, that a change from an empty to a null ID leaves HasWellplate false without its notice, and that RemoveWellplate on an upside-down plate leaves an empty ID and false. Setting equal values should raise nothing at all.

@@ -16,8 +16,8 @@
         public InstalledWellplate(InstalledWellplates root)
             : base(root)
         {
-            // A new plate has an empty type ID and is not upside down, whatever the summary of
-            // UpsideDown says; the default data passed in is not read for these two fields.
+            // A new plate has an empty type ID and is not upside down, which is also the state
+            // that RemoveWellplate goes back to.
             m_wellplateID = string.Empty;
             m_upsideDown = false;
         }
@@ -43,19 +43,14 @@
             get { return m_wellplateID; }
             set
             {
-                // Raises the notice only on a real change, so copying an equal value fires no
-                // PropertyChanged.
-                if (m_wellplateID != value)
-                {
-                    m_wellplateID = value;
-                    OnPropertyChanged("WellplateID");
-                }
+                // The orientation is kept; setting an equal value fires no PropertyChanged.
+                SetWellplate(value, m_upsideDown);
             }
         }
         /// <summary>
         /// Orientation of the wellplate<br/>
-        /// The default of this flag is up side down.<br/>
-        /// This can be changed hoowever (online) to real up<br/>
+        /// The default of this flag is false, i.e. not upside down.<br/>
+        /// This can be changed however (online)<br/>
         /// This information is needed to identify the correct start positions of the wellplate rows
         /// </summary>        
         public bool UpsideDown
@@ -63,12 +58,50 @@
             get { return m_upsideDown; }
             set
             {
-                if (m_upsideDown != value)
-                {
-                    m_upsideDown = value;
-                    OnPropertyChanged("UpsideDown");
-                }
+                SetWellplate(m_wellplateID, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a wellplate is present, i.e. whether a wellplate type is set
+        /// </summary>
+        public bool HasWellplate
+        {
+            get { return !string.IsNullOrEmpty(m_wellplateID); }
+        }
+
+        /// <summary>
+        /// Changes type and orientation of the wellplate in one step<br/>
+        /// Listeners are notified after both values are in place, and only about real changes<br/>
+        /// An empty type ID means that no wellplate is present
+        /// </summary>
+        public void SetWellplate(string wellplateID, bool upsideDown)
+        {
+            bool hadWellplate = HasWellplate;
+            bool idChanged = m_wellplateID != wellplateID;
+            bool orientationChanged = m_upsideDown != upsideDown;
+
+            m_wellplateID = wellplateID;
+            m_upsideDown = upsideDown;
+
+            // Settled before the first notice, because a listener may change the plate again.
+            bool presenceChanged = hadWellplate != HasWellplate;
+
+            if (idChanged)
+                OnPropertyChanged("WellplateID");
+            if (orientationChanged)
+                OnPropertyChanged("UpsideDown");
+            if (presenceChanged)
+                OnPropertyChanged("HasWellplate");
+        }
+
+        /// <summary>
+        /// Takes the wellplate out: the type ID becomes empty and the orientation goes back to
+        /// its default
+        /// </summary>
+        public void RemoveWellplate()
+        {
+            SetWellplate(string.Empty, false);
         }
 
         #region implementation of InstalledWellplate
@@ -88,10 +121,9 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if the source is not an InstalledWellplate.
             InstalledWellplate cfg = (InstalledWellplate)src;
-            // Copying goes through the public setters, so listeners get a notice for each field
-            // that differs.
-            WellplateID = cfg.WellplateID;
-            UpsideDown = cfg.UpsideDown;
+            // Both fields are taken over in one step, so listeners get a notice for each field
+            // that differs and never see the new type with the old orientation.
+            SetWellplate(cfg.WellplateID, cfg.UpsideDown);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
